The add-club panel always opens on Iron with no number chosen, so a screen that already knows which club the player is adding, such as a 5 wood, cannot prefill it. The player has to pick the type and number again by hand. Opening the panel with a chosen type and number should be possible. The plain open must keep behaving exactly as it does now.

Today `Init()` hard-codes `typeList.value = ironString` and then calls `SetClubNumbersItems()`. That call rebuilds the number list for the current type and selects its leading empty entry. The panel therefore always starts as "IRON" with an empty number, whatever the caller had in mind. `ConvertValueToString` already maps a `Club.CLUB_TYPE` to the upper-case list label, but nothing in the panel uses that direction. This is the piece needed to let a caller say which type to start on without knowing the list's label strings.

I want a second `Init` that takes a `Club.CLUB_TYPE` and a number string. The parameterless `Init()` becomes a call to it with `Club.CLUB_TYPE.IRON` and an empty number, because `ClubUIManager` calls `addPanel.Init()` and must get the same result as today. Taking the enum rather than a raw label keeps callers away from "IRON" and "SAND WEDGE". The number stays a string because the number list holds strings and a wedge has none. An unmatched enum value makes `ConvertValueToString` return an empty string, and the new `Init` falls back to the Iron label so the type list is never set to nothing.

The number has to be applied after `SetClubNumbersItems()`, since that rebuild resets `clubNumber` and `numberList.value` to the empty first entry. I will put that in a small private helper next to `SetTypeNumber`. It ignores the request when the number list's collider is disabled, which is the wedge case. It also ignores an empty or null number, or a number the freshly built list does not contain. In each of those cases the empty entry stays selected. Submit then refuses the club until the player picks a real number, exactly as now. I prefer this to forcing the value in, because an unoffered number such as a 7 wood would otherwise slip past the list and be saved as a club the panel never offers.

Examples. `Init()` today gives type "IRON", items "", "3" … "9", number "". With the new lines it goes through the IRON path with an empty number, so the helper returns early and the state is identical. `Init(Club.CLUB_TYPE.WOOD, "5")` cannot be expressed today. With the new lines it gives type "WOOD", items "", "3", "5", and `numberList.value` and `clubNumber` both "5". Submit with an empty name then builds "5 Wood". `Init(Club.CLUB_TYPE.WOOD, "7")` leaves the number at "". `Init(Club.CLUB_TYPE.SAND_WEDGE, "56")` leaves the collider disabled and the number empty.

Setting `typeList.value` probably fires the registered change callback as well, so the list may be rebuilt twice. That is harmless, since the explicit rebuild and the number selection come last. A test should pin down four things. The plain `Init()` still yields Iron with an empty number. A valid preset number is selected. An unoffered number is not selected. A wedge ignores any number.

@@ -34,10 +34,23 @@
 	}
 
 	public void Init() {
-		typeList.value = ironString;
-		// Rebuilds the number list for Iron directly, so Init does not depend on the change
+		Init(Club.CLUB_TYPE.IRON, string.Empty);
+	}
+
+	/// <summary>
+	/// Opens the panel on the given type and, if that type's list offers it, with the given number
+	/// already chosen. An unmatched type falls back to Iron; an unoffered number leaves the empty entry.
+	/// </summary>
+	public void Init(Club.CLUB_TYPE type, string number) {
+		string typeString = ConvertValueToString(type);
+		if (typeString == string.Empty) {
+			typeString = ironString;
+		}
+		typeList.value = typeString;
+		// Rebuilds the number list for the chosen type directly, so Init does not depend on the change
 		// callback firing.
 		SetClubNumbersItems();
+		SelectClubNumber(number);
 		nameInput.value = string.Empty;
 	}
 
@@ -149,6 +162,16 @@
 	
 	private void SetTypeNumber() {
 		clubNumber = numberList.value;
+	}
+
+	private void SelectClubNumber(string number) {
+		// Keeps the preselected empty entry when the list is disabled or does not offer the number,
+		// so Submit still asks for a number where one is needed.
+		if (!numberList.collider.enabled || string.IsNullOrEmpty(number) || !numberList.items.Contains(number)) {
+			return;
+		}
+		clubNumber = number;
+		numberList.value = number;
 	}
 	
 	private void SetToNA() {
